When a fertilizer RPM command change names a controller type this handler does not support, the stored controller is still loaded from the repository first. If nothing is stored for that type, which is the usual case, the caller gets "no controlled device" instead of "incompatible controller type". Unsupported types should be reported as incompatible right away, with no repository lookup.

The handler builds the device identity, calls `Repositorio.Restaurar`, and returns `AvisosControlador.SemDispositivoControlando` when nothing comes back. Only after that does the switch over `request.Comando.IdentidadeTipoControlador` decide whether the type is one of the seven it handles. An unlisted type falls through to the `comandoAlterado == default` check and gets `IdentidadeTipoControladorIncompativel`. The problem is the order. For an unsupported type, the restore lookup almost certainly finds nothing, because that type was probably never stored through this handler. The caller then gets the missing-device warning, which points at the wrong cause, and the repository is queried for nothing.

My fix is to decide support before any I/O. I will add a private static predicate over `IdentidadeTipoControladorFertil` that returns true for exactly the seven cases the switch handles and false otherwise. `Handle` calls it first and returns `IdentidadeTipoControladorIncompativel` straight away. I considered moving the whole switch above the restore, but every case needs `controlador.Comando.Comando`, so the model cannot be built before restoring. Another option is a lookup table of extractor delegates, but that would restructure the switch. It is more change than this needs and would mix a refactor into a behaviour fix. A plain switch predicate with fall-through cases matches the file's style. It also keeps the enum references fully qualified, the same way the existing cases spell them.

The existing `comandoAlterado == default` check stays as a safeguard. It still catches a case where the predicate and the construction switch drift apart, and it costs nothing. Its comment, though, says an unlisted type "ends here", which will no longer be true, so I rewrite it. The class summary says a type outside the seven cases ends with a warning before anything is saved. That is still accurate. The warning value for such types stays `IdentidadeTipoControladorIncompativel`; only the point where it is returned moves earlier. The registration as a transient handler does not change.

Examples: a request whose type is not among the seven, for a device with nothing stored under that type. Today `Restaurar` returns default, and the result is `SemDispositivoControlando`. With the change, `Restaurar` is never called, and the result is `IdentidadeTipoControladorIncompativel`. A request for `FertilMotorHidraulico` on a device with nothing stored gives `SemDispositivoControlando` both before and after. The same type with a stored controller still restores, builds the model, saves, and publishes the event on success.

A test should pin down three things. First, an unsupported type returns `IdentidadeTipoControladorIncompativel` and the repository's `Restaurar` is never invoked. Second, each of the seven supported types still reaches the restore. Third, a supported type with no stored controller still returns `SemDispositivoControlando`. A further case worth adding checks that the predicate's set matches the switch's set, so a type added to one but not the other fails loudly.

@@ -51,6 +51,13 @@
             EventPublisher eventPublisher,
             CancellationToken cancellationToken)
         {
+            // Unsupported types are rejected before any repository access, so the caller is told the
+            // type is incompatible instead of that no controlled device exists.
+            if (!TipoControladorSuportado(request.Comando.IdentidadeTipoControlador))
+            {
+                return AvisosControlador.IdentidadeTipoControladorIncompativel;
+            }
+
             // The controller type is read from the request and cast to byte, so one handler serves
             // every fertilizer motor variant; the identity pairs the device with the fertilizer
             // application type and that byte.
@@ -134,9 +141,9 @@
                     break;
             }
 
-            // Still default when the requested type matches none of the seven cases. For example,
-            // an IdentidadeTipoControladorFertil value not listed above ends here with
-            // IdentidadeTipoControladorIncompativel, and no save is attempted.
+            // Unlisted types are already rejected at the start of Handle; this remains as a safeguard
+            // in case the switch above and TipoControladorSuportado fall out of step, and it still
+            // returns IdentidadeTipoControladorIncompativel without attempting a save.
             if (comandoAlterado == default)
             {
                 return AvisosControlador.IdentidadeTipoControladorIncompativel;
@@ -163,5 +170,34 @@
             // Any other save result is converted into a warning by CriarAvisosControlador.
             return ret.CriarAvisosControlador();
         }
+
+        /// <summary>
+        /// True for exactly the controller types handled by the switch in Handle.
+        /// </summary>
+        private static bool TipoControladorSuportado(
+            Cadastro.DominioControlador.Mensagens.ModuloFertil.TiposControlador.IdentidadeTipoControladorFertil tipo)
+        {
+            switch (tipo)
+            {
+                case Cadastro.DominioControlador.Mensagens.ModuloFertil.TiposControlador.
+                    IdentidadeTipoControladorFertil.FertilMotorEletrico:
+                case Cadastro.DominioControlador.Mensagens.ModuloFertil.TiposControlador.
+                    IdentidadeTipoControladorFertil.FertilMotorHidraulico:
+                case Cadastro.DominioControlador.Mensagens.ModuloFertil.TiposControlador.
+                    IdentidadeTipoControladorFertil.FertilMotorHidraulicoDoisProdutos:
+                case Cadastro.DominioControlador.Mensagens.ModuloFertil.TiposControlador.
+                    IdentidadeTipoControladorFertil.FertilMotorHidraulicoTresProdutos:
+                case Cadastro.DominioControlador.Mensagens.ModuloFertil.TiposControlador.
+                    IdentidadeTipoControladorFertil.TransbordoMotorEletrico:
+                case Cadastro.DominioControlador.Mensagens.ModuloFertil.TiposControlador.
+                    IdentidadeTipoControladorFertil.ReagenteMotorEletrico:
+                case Cadastro.DominioControlador.Mensagens.ModuloFertil.TiposControlador.
+                    IdentidadeTipoControladorFertil.SucoMotorEletrico:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
